The pickup and door tests only ever move the player to the right on a single horizontal row, and the door test only covers the case where the red key is held. A pickup or door check that went wrong for left, up or down moves would pass unnoticed. So would a red door that failed to block a player without the key. The push test already covers all four directions. Pickups and doors should get the same coverage, and the door test should also show the red door blocking when the key is missing.

Today `PusherEndsBesideWhatItPushedInEachDirection` is the only test that moves anything in more than one direction. It is a theory with a command, a `vertical` flag, a map and an expected board. A local function `Layout` turns each row into one character per line when `vertical` is set, so s and w run over the same cells that d and a do. `PickupsAreTakenAndCounted` and `DoorOpensWithItsKeyAndOthersBlock` are plain facts. Each lays out one horizontal row, sends "d" and compares the board. The door test always sets `hasRedKey` to 1 first.

This leaves two gaps. First, taking a pickup and opening a door are only checked for rightward slides. A fault in how the mover looks ahead for left, up or down would not be caught. Second, "others block" is only shown for the blue door. That the red door itself blocks without its key is never checked, so a door that opened for anyone would still pass the door test.

The layout trick already exists, so I want to reuse it rather than copy it into two more tests. I will lift `Layout` out of the push test into a private static helper on the class that takes the row and the `vertical` flag. The explanatory comment about the highest line being the row's first character moves with it. I will reword it so it talks about moves rather than pushes, because the helper is now shared. The push test then calls the helper with its own flag. Its inline data and its assertion stay the same, so it checks exactly what it checks now.

The pickup test becomes a theory in the same shape as the push test. Rightward it keeps "XPCr X" giving "X   PX". Leftward is the mirror image: "X rCPX" puts the player at index 4, with the crystal at 3 and the key at 2. The player slides over both and stops beside the wall at index 1, giving "XP   X". The s and w rows reuse those strings with `vertical` true. The checks that `CrystalsRemaining` ends at 0 and `hasRedKey` at 1 stay after the board assertion and now run for every direction. The map still holds exactly one crystal and one red key.

The door test also becomes a theory, with an extra integer for the key value it sets before moving. With the key, "d" on "XPR B X" still gives "X  PB X": the red door at index 2 opens, and the player slides through its cell and stops beside the blue door at index 4. The mirror for "a" is "X B RPX" giving "X BP  X". Vertical s and w reuse those strings. Two rows with the key set to 0 use the same maps, one rightward and one leftward, and expect the board unchanged. The player starts directly beside the red door, so a blocking door means no cell changes at all. That is the same pattern the exit test uses when it expects "XPEX" to stay as it is.

I am not adding keyless vertical rows. The blocking logic does not depend on axis any more than opening does, and the four keyed rows already cover the vertical movement. Two keyless rows are enough to pin down that the red door needs its key in both horizontal senses.

I keep the method names unchanged. The fact attributes become theory attributes with inline data, so nothing drops out of the test list. No existing expected board string changes: the original rightward layouts and results reappear verbatim as the first data row of each theory.

As for edge cases, the mirrored maps must keep the walls at both ends and the same width. Otherwise a leftward slide could stop for a different reason than the one being tested. I have checked index by index that each mirrored expectation is the exact reverse of the rightward one. Setting `hasRedKey` explicitly to 0 matters: the test does not depend on whatever default the value starts with, and the keyless case is stated in the data rather than assumed.

@@ -25,6 +25,10 @@
     /// </summary>
     public class PhysicsTests : HostTest
     {
+        // Vertical boards put each character on its own line, so the highest line is the row's
+        // first character: s moves down as d moves right, and w up as a left.
+        private static string Layout(string row, bool vertical) => vertical ? string.Join("\n", row.ToCharArray()) : row;
+
         [Fact]
         public void MoveAcceptsOnlyUnitInputWhileStillAndCountsTurns()
         {
@@ -87,12 +91,9 @@
         [InlineData("w", true, "X  O PX", "XOP   X")]
         public void PusherEndsBesideWhatItPushedInEachDirection(string command, bool vertical, string map, string expected)
         {
-            // Vertical boards put each character on its own line, so the highest line is the row's
-            // first character: s pushes down as d pushes right, and w up as a left.
-            string Layout(string row) => vertical ? string.Join("\n", row.ToCharArray()) : row;
-            Map(Layout(map));
+            Map(Layout(map, vertical));
             host.Command(command);
-            Assert.Equal(Rows(Layout(expected)), host.Board());
+            Assert.Equal(Rows(Layout(expected, vertical)), host.Board());
         }
 
         [Fact]
@@ -106,25 +107,37 @@
             Assert.Equal(1, host.Values["CrystalsRemaining"].Value);
         }
 
-        [Fact]
-        public void PickupsAreTakenAndCounted()
-        {
-            // The player slides over both pickups, taking them: the one crystal brings
-            // CrystalsRemaining from 1 to 0, and the red key sets hasRedKey.
-            Map("XPCr X");
-            host.Command("d");
-            Assert.Equal(Rows("X   PX"), host.Board());
+        [Theory]
+        [InlineData("d", false, "XPCr X", "X   PX")]
+        [InlineData("a", false, "X rCPX", "XP   X")]
+        [InlineData("s", true, "XPCr X", "X   PX")]
+        [InlineData("w", true, "X rCPX", "XP   X")]
+        public void PickupsAreTakenAndCounted(string command, bool vertical, string map, string expected)
+        {
+            // The player slides over both pickups in any direction, taking them: the one crystal
+            // brings CrystalsRemaining from 1 to 0, and the red key sets hasRedKey.
+            Map(Layout(map, vertical));
+            host.Command(command);
+            Assert.Equal(Rows(Layout(expected, vertical)), host.Board());
             Assert.Equal(0, host.Values["CrystalsRemaining"].Value);
             Assert.Equal(1, host.Values["hasRedKey"].Value);
         }
 
-        [Fact]
-        public void DoorOpensWithItsKeyAndOthersBlock()
-        {
-            Map("XPR B X");
-            host.Values["hasRedKey"].SetValue(1);
-            host.Command("d");
-            Assert.Equal(Rows("X  PB X"), host.Board());
+        [Theory]
+        [InlineData("d", false, 1, "XPR B X", "X  PB X")]
+        [InlineData("a", false, 1, "X B RPX", "X BP  X")]
+        [InlineData("s", true, 1, "XPR B X", "X  PB X")]
+        [InlineData("w", true, 1, "X B RPX", "X BP  X")]
+        [InlineData("d", false, 0, "XPR B X", "XPR B X")]
+        [InlineData("a", false, 0, "X B RPX", "X B RPX")]
+        public void DoorOpensWithItsKeyAndOthersBlock(string command, bool vertical, int hasRedKey, string map, string expected)
+        {
+            // With the red key the red door opens, the player slides through its cell and stops at
+            // the blue door; without it the red door blocks and the board is unchanged.
+            Map(Layout(map, vertical));
+            host.Values["hasRedKey"].SetValue(hasRedKey);
+            host.Command(command);
+            Assert.Equal(Rows(Layout(expected, vertical)), host.Board());
         }
 
         [Fact]
